Levels that appear in the level list after the first run never get score tables. Their all-time table gets no preset scores, and until the next day their daily view is blank instead of saying there are no scores. The first score submitted to such a table also comes back as "not placed", so it is never highlighted. The daily reset compares only the day of the year, so opening the game on the same date a year later keeps last year's daily scores. Every known level should have both tables ready at startup. Daily scores should reset on any new calendar date. Scores already stored must be kept.

On Awake the component parses the level list and then calls ClearDayTable and ClearAllTimeTable. Both work across all levels at once. ClearDayTable resets every daily table when the stored "CurrentDay" differs from today's day of year. ClearAllTimeTable writes preset scores into every all-time table, but only while "DefautScoresSet" is not 1. After the first run that flag is 1 for good. A level added to the list later therefore never gets its all-time table, no matter how often the game starts. Its daily table only appears at the next change of day.

Under the present lines that gap has three visible effects. First, the all-time table of a new level has no presets, so the leaderboard for it is empty or holds only what the player has submitted. Second, a daily view opened on the day the level arrives has no "0Score" key. The "No scores today." check in BuildHighScore requires that key, so the view is simply blank. Third, SubmitScore treats a slot with no key as a place to drop the carried entry, but it does not set placement there. When the very first score goes into a missing table, it lands in slot 0 and the method still returns -1. LevelController uses those returns (hlA and hlD) for highlighting, so that score is never highlighted.

The daily reset has its own flaw, which the existing comment already admits. Only DateTime.Now.DayOfYear is stored and compared. Take a save last written on 5 January 2024 and opened on 5 January 2025: the stored 5 equals today's 5, nothing clears, and last year's daily scores show as "Today". That is the same concern as the missing tables: deciding at startup which tables must exist and which must be fresh.

For the daily date I store a second key, "CurrentDate", holding Year * 1000 + DayOfYear. Day of year never exceeds 366, so the value is unique per calendar date, and a plain int fits the PlayerPrefs calls the file already uses. I keep writing "CurrentDay" as well, so nothing that may read the old key loses it. When "CurrentDate" exists, it alone decides. When it does not, because the save predates this or it is the first run, I fall back to the old test, missing "CurrentDay" or a different day number. For such a save the year cannot be known, so the old comparison is the best available once. From then on the full date is stored. In the example, 2024005 against 2025005 differs and the table clears.

I considered replacing "CurrentDay" outright with the full date. Existing saves hold small day numbers there, and reading them as dates would clear every player's daily table once for no reason, or worse, mix two encodings in one key. A separate key avoids that. Both keys are now written on every Awake rather than only when clearing. When no reset happens the value written is the one already stored, so this is harmless.

For missing tables I need a cheap way to tell whether a table exists. The file already treats the "0Score" key as the marker: BuildHighScore checks it to spot a cleared table. I use the same rule. A table exists once its slot 0 score key has been written. When the day has not changed, ClearDayTable now walks the levels and resets only the daily tables that fail this check. When the day has changed, it resets them all as before.

ClearAllTimeTable keeps its first-run behaviour. While the flag is not set, every level is seeded, overwriting whatever is there, exactly as now, and the flag is written. Once the flag is set, only levels without an all-time table are seeded. Existing all-time scores are never touched, which matters because they are the player's records. The misspelled flag key stays as it is, since stored prefs depend on it.

The per-level writing loops move into small helpers, one to reset a level's daily table and one to seed its all-time table. Both the bulk path and the per-level path now need them, and copying those loops twice inside each method would be worse. The helpers write the same keys and values the inline loops write today: zero and empty string for daily, GetPresetScore and GetPreset for all-time. They are public virtual like everything else in the class.

In SubmitScore, the branch for a slot with no key sets placement when it is still -1. At that moment the carried entry is still the submitted one, because once the new entry lands anywhere placement stops being -1. After the write, the carried values become 0 and empty, and placement is already set. Later missing slots therefore cannot claim a placement for filler. If the new entry was placed earlier and a displaced entry is carried into a missing slot, placement stays where it was. The doc comment's "Returns the first slot taken" is refined to say a slot with no key counts, and the inline comment that says placement is not set there is rewritten, since it would otherwise be false.

Here is an example with the new lines. A level "Lotus" is added after the flag is set. Awake now seeds "LotusA" with 100, 90, 80 and so on down to 10 in slot 9, and creates "LotusD" with zeros and empty names. Submitting 120 to "LotusA" then returns 0 through the normal keyed branch, and the daily view shows "No scores today." instead of a blank field. For a table that still has no keys, such as a name missing from the level list, submitting 120 now writes slot 0 and returns 0 instead of -1.

Edge cases: if HighScoreCount is raised after tables exist, slot 0 is present, so nothing is reseeded. The higher slots are then filled by SubmitScore's missing-slot branch as before. On a fresh install both keys are absent, so the daily path resets everything, and the all-time path seeds everything and sets the flag. That matches today's first run. A level listed twice is just seeded twice.

Seeded tables behave as before, because every slot has a key and the missing-slot branch is never reached. That covers a 75 landing in slot 3, an equal 90 going below the existing 90, and a 19 being refused. Tests should pin down four things. A level whose tables are absent while the flag is already set gets presets in "A" and an empty "D" after Awake. Its existing scores survive a second Awake. Submitting into a table with no keys returns 0. A stored date with the same day of year but a different year clears the daily table.

The top comment on the key layout gains a sentence about the slot 0 key marking a table as present and about missing tables being created on Awake. That way the rule used by the new check is written down where the key format is explained.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Tables are stored as slot + "Score" + level + mode, where mode is "A" for all-time and "D"
-	/// for daily. For example, "3ScoreLevel1D" is slot 3.
+	/// for daily. For example, "3ScoreLevel1D" is slot 3. A table counts as present once its slot 0
+	/// score key exists, and tables missing for a known level are created on Awake.
 	/// </summary>
 	public int HighScoreCount;
 
@@ -65,49 +66,75 @@
 
 	public virtual void ClearDayTable()
 	{
-		int currentDayOfYear = DateTime.Now.DayOfYear;
-		// Only the day of year is compared, so the same day number in a later year does not clear
-		// the table.
-		if (!PlayerPrefs.HasKey("CurrentDay") || PlayerPrefs.GetInt("CurrentDay") != currentDayOfYear)
+		DateTime now = DateTime.Now;
+		int currentDayOfYear = now.DayOfYear;
+		int currentDate = now.Year * 1000 + currentDayOfYear;
+		// The date is stored as year * 1000 + day of year, so the same day number in a later year
+		// still clears the table. Prefs written before the date was stored only have CurrentDay,
+		// and for those the day of year is all that can be compared.
+		bool newDay;
+		if (PlayerPrefs.HasKey("CurrentDate"))
+		{
+			newDay = PlayerPrefs.GetInt("CurrentDate") != currentDate;
+		}
+		else
+		{
+			newDay = !PlayerPrefs.HasKey("CurrentDay") || PlayerPrefs.GetInt("CurrentDay") != currentDayOfYear;
+		}
+		if (newDay)
 		{
 			Debug.Log("Clearing daily score table");
 			for (int i = 0; i < Levels.Length; i++)
 			{
-				string levelTemp = Levels[i] + "D";
-				for (int j = 0; j < HighScoreCount; j++)
-				{
-					PlayerPrefs.SetInt(j + "Score" + levelTemp, 0);
-					PlayerPrefs.SetString(j + "ScoreName" + levelTemp, string.Empty);
-				}
-			}
-			PlayerPrefs.SetInt("CurrentDay", currentDayOfYear);
-		}
+				ResetDailyTable(Levels[i]);
+			}
+		}
+		else
+		{
+			// Levels added since the last clear have no daily table yet.
+			for (int i = 0; i < Levels.Length; i++)
+			{
+				if (!HasTable(Levels[i] + "D"))
+				{
+					Debug.Log("Creating daily score table for " + Levels[i]);
+					ResetDailyTable(Levels[i]);
+				}
+			}
+		}
+		PlayerPrefs.SetInt("CurrentDay", currentDayOfYear);
+		PlayerPrefs.SetInt("CurrentDate", currentDate);
 	}
 
 	public virtual void ClearAllTimeTable()
 	{
-		// Seeds preset scores once. The key spelling must stay as it is to match prefs that are
-		// already stored.
-		if (!PlayerPrefs.HasKey("DefautScoresSet") || PlayerPrefs.GetInt("DefautScoresSet") != 1)
+		// Seeds preset scores for every level once. After that only levels whose table does not
+		// exist yet are seeded, so stored scores are kept. The key spelling must stay as it is to
+		// match prefs that are already stored.
+		bool seeded = PlayerPrefs.HasKey("DefautScoresSet") && PlayerPrefs.GetInt("DefautScoresSet") == 1;
+		if (!seeded)
 		{
 			Debug.Log("Clearing all time score table");
-			for (int i = 0; i < Levels.Length; i++)
-			{
-				string levelTemp = Levels[i] + "A";
-				for (int j = 0; j < HighScoreCount; j++)
-				{
-					PlayerPrefs.SetInt(j + "Score" + levelTemp, GetPresetScore(j));
-					PlayerPrefs.SetString(j + "ScoreName" + levelTemp, GetPreset(j));
-				}
-			}
-			PlayerPrefs.SetInt("DefautScoresSet", 1);
-		}
+		}
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (!seeded)
+			{
+				SeedAllTimeTable(Levels[i]);
+			}
+			else if (!HasTable(Levels[i] + "A"))
+			{
+				Debug.Log("Creating all time score table for " + Levels[i]);
+				SeedAllTimeTable(Levels[i]);
+			}
+		}
+		PlayerPrefs.SetInt("DefautScoresSet", 1);
 	}
 
 	/// <summary>
 	/// Inserts into a descending list. Each slot with a lower score takes the carried entry and the
 	/// displaced entry moves down. For example, with 100, 80, 60 and a submitted 90, slot 1 becomes
-	/// 90 and 80 and 60 shift down. Returns the first slot taken, or -1.
+	/// 90 and 80 and 60 shift down. Returns the first slot the submitted entry takes, including a
+	/// slot that had no key yet, or -1.
 	/// </summary>
 	public virtual int SubmitScore(string name, int score, string table)
 	{
@@ -136,9 +163,14 @@
 				}
 				continue;
 			}
-			// A slot with no key takes the carried entry but does not set placement.
+			// A slot with no key takes the carried entry. While placement is still -1 the carried
+			// entry is the submitted one, so this slot is its placement.
 			PlayerPrefs.SetInt(i + "Score" + table, tempScore);
 			PlayerPrefs.SetString(i + "ScoreName" + table, tempName);
+			if (placement == -1)
+			{
+				placement = i;
+			}
 			tempScore = 0;
 			tempName = string.Empty;
 		}
@@ -184,6 +216,34 @@
 		};
 	}
 
+	/// <summary>
+	/// A table exists once its slot 0 score key has been written.
+	/// </summary>
+	public virtual bool HasTable(string table)
+	{
+		return PlayerPrefs.HasKey("0Score" + table);
+	}
+
+	public virtual void ResetDailyTable(string level)
+	{
+		string levelTemp = level + "D";
+		for (int j = 0; j < HighScoreCount; j++)
+		{
+			PlayerPrefs.SetInt(j + "Score" + levelTemp, 0);
+			PlayerPrefs.SetString(j + "ScoreName" + levelTemp, string.Empty);
+		}
+	}
+
+	public virtual void SeedAllTimeTable(string level)
+	{
+		string levelTemp = level + "A";
+		for (int j = 0; j < HighScoreCount; j++)
+		{
+			PlayerPrefs.SetInt(j + "Score" + levelTemp, GetPresetScore(j));
+			PlayerPrefs.SetString(j + "ScoreName" + levelTemp, GetPreset(j));
+		}
+	}
+
 	public virtual void BuildHighScore(SpriteText namefield, SpriteText scorefield)
 	{
 		string level = Levels[CurHighScore];
